The progress members of the switcher page view model do too much work per update. Every notification that has a listener allocates new event arguments, assigning `IsIndeterminate` or `Progress` the value it already holds still notifies, and `SpeedF` announces `Speed` even when the integer that bindings read has not moved. Both bar colours are parsed from hex text on each read. A progress bar is updated in rapid steps, so this should become cheap: listeners should hear only about a change they can read, and fixed data should not be rebuilt. Property names, stored values and colours must stay the same.

The progress members are the part of this view model that can be driven many times a second. An animation or a download loop assigns `Progress` in small steps, and a slider can push a stream of doubles into `SpeedF`. Whatever a setter does is therefore multiplied by the update rate, and every notification it raises costs more than the setter itself, because each listener has to read the property again and probably redraw.

Today the `IsIndeterminate` and `Progress` setters store the value and call `OnPropertyChanged` unconditionally. Neither looks at what is already stored. If `Progress` is 0.5 and a caller assigns 0.5 again, the state is identical afterwards, yet every subscriber is told that it changed. `SpeedF` already returns early for an equal value, so the three setters disagree about what counts as a change. The simplest rule is to make the other two follow the one that already checks.

`SpeedF` has a subtler waste. It raises "Speed", and `Speed` is the stored double cast to an int. Take a stored 99.2 and an assigned 99.7. The difference is far above `Double.Epsilon`, so the present setter stores 99.7 and raises "Speed", and a binding then reads 99, exactly what it had. With the new lines the setter still stores 99.7, compares the integer before and after, finds 99 both times and stays silent. Assigning 100.1 next moves the integer from 99 to 100, and one notification goes out.

The third cost is allocation. `OnPropertyChanged` builds a `PropertyChangedEventArgs` for every call that finds a subscriber. The object holds only the property name and cannot be altered after construction, so one instance per property can serve all notifications from all view models. I keep three static read-only instances, for "IsIndeterminate", "Progress" and "Speed", and hand them to a private method that does the raising. On a bar that moves steadily this saves one short-lived object per step, which matters on a phone where collections show up as dropped frames.

The colours are the smallest of these costs, and I do not want to overstate them. `ProgressColor` and `ProgressBackgroundColor` are probably read when a binding is applied rather than on each step. Still, each read runs `Color.FromHex` over a literal that never varies, and every page with a bar pays for it again. Holding the two results in static fields removes the repeated parsing at the price of two lines. `Color` is a value type, so a caller gets its own copy and cannot disturb the shared one.

I considered throttling `Progress`, for instance by ignoring steps below some fraction. That would save more, but it needs a threshold, and a threshold can swallow the last small step so that the bar stops just short of full. Comparing for exact equality has no such failure: any step that alters the stored float is still announced. If a threshold is ever wanted, it belongs with whoever produces the steps and knows how fine they are.

Another option is to keep everything going through `OnPropertyChanged` and look the arguments up by name in a dictionary. That puts a hash and a lookup on the very path I want to shorten, for only three known names. Passing the prepared object directly is shorter and quicker. `OnPropertyChanged` remains public with the same signature, because outside code may call it with any name, and it still builds arguments for that name when someone listens.

The delegate copy has to survive this. The present method copies `PropertyChanged` to a local so that a handler detached between the null check and the call cannot cause a null invocation. That copy moves with its comment into the private method, so both routes go through it. The null check left in `OnPropertyChanged` is only there to avoid building an object nobody receives. If the last handler detaches just after it, the second check inside the private method returns quietly.

Floating-point equality deserves a moment. With `==`, NaN never equals itself, so assigning NaN to `Progress` repeatedly keeps notifying as it does now; that is harmless and needs no special case. Positive and negative zero compare equal, so switching between them is treated as no change, and no bar would draw them differently. `Progress` starts at 0, so an initial assignment of 0 becomes silent, which is fine because a binding reads the value when it attaches.

There are two differences a listener could notice. One that counts repeated notifications for an unchanged `IsIndeterminate` or `Progress` no longer gets them, and one that reacts to "Speed" by reading `SpeedF` misses moves within the same whole number. The first carries no information. The second is an unusual pairing, since the notification names the integer property, but it is worth a quick search before merging. The callers I know of create the view model and work with `Pages` and `CurrentPage`, which this leaves alone.

Static state brings a lifetime question. The new fields hold three small argument objects and two colours, none of which refers to a view model or a page, so nothing is kept alive by them. They are read-only and are never mutated, so sharing them between threads is safe too. The sender passed to the handler is still the individual view model, so subscribers can tell instances apart as before.

Tests should attach a handler and record the property names. Assigning 0.5 to `Progress` twice should give one "Progress", and setting `IsIndeterminate` to true twice should give one "IsIndeterminate". For speed, starting at the default 100, assigning 100.4 should record nothing while `SpeedF` reads 100.4, and assigning 101 should record a single "Speed". A call to `OnPropertyChanged` with an arbitrary name should still reach the handler with that name. The summary at the top of the source also needs to say that notifications now follow readable changes, since it currently describes storing and raising without any condition.

@@ -2,8 +2,9 @@
  * The view model keeps the list of HomeModel pages and the page being shown, and holds state for a
  * progress bar. Assigning Pages also moves CurrentPage to the first entry, or to null if the list
  * is empty. SwitcherPageData resets CurrentPage and returns a copy of the list built on a pool
- * thread. The progress members store values and raise PropertyChanged for bindings, and two lazily
- * created commands change them.
+ * thread. The progress members store values and raise PropertyChanged only when the value that a
+ * binding reads has changed, and two lazily created commands change them. Progress updates can come
+ * in quick succession, so their event arguments and the bar colours are built once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
         }
 
 		#region ProgressBar
+		// PropertyChangedEventArgs cannot be altered after construction, so one instance per property
+		// serves every notification of every view model.
+		static readonly PropertyChangedEventArgs isIndeterminateChangedArgs = new PropertyChangedEventArgs("IsIndeterminate");
+		static readonly PropertyChangedEventArgs progressChangedArgs = new PropertyChangedEventArgs("Progress");
+		static readonly PropertyChangedEventArgs speedChangedArgs = new PropertyChangedEventArgs("Speed");
+
+		// The bar colours are fixed, so their hex text is parsed only once.
+		static readonly Color progressColor = Color.FromHex("3498DB");
+		static readonly Color progressBackgroundColor = Color.FromHex("B4BCBC");
+
 		bool isIndeterminate;
 		public bool IsIndeterminate {
 			get {
 				return isIndeterminate;
 			}
 			set {
+				if (isIndeterminate == value) return;
 				isIndeterminate = value;
-				OnPropertyChanged("IsIndeterminate");
+				NotifyChanged(isIndeterminateChangedArgs);
 			}
 		}
 
@@ -73,8 +85,11 @@
 				return progress;
 			}
 			set {
+				// Only an exact repeat is skipped. Any step that alters the stored value is announced,
+				// however small, so the bar always reaches its final position.
+				if (progress == value) return;
 				progress = value;
-				OnPropertyChanged("Progress");
+				NotifyChanged(progressChangedArgs);
 			}
 		}
 
@@ -84,11 +99,16 @@
 				return speed;
 			}
 			set {
-				// Changes smaller than Double.Epsilon are ignored. A real change raises "Speed"
-				// instead of "SpeedF", so bindings on the integer Speed property refresh.
+				// Changes smaller than Double.Epsilon are ignored.
 				if (Math.Abs(speed - value) < Double.Epsilon) return;
+
+				// Bindings refresh through the integer Speed property, so "Speed" is raised instead
+				// of "SpeedF", and only when that integer moves. Going from 99.2 to 99.7 stores the
+				// new speed silently, because Speed reads 99 both times.
+				var previousSpeed = Speed;
 				speed = value;
-				OnPropertyChanged("Speed");
+				if (Speed == previousSpeed) return;
+				NotifyChanged(speedChangedArgs);
 			}
 		}
 
@@ -130,13 +150,13 @@
 
 		public Color ProgressColor {
 			get {
-				return Color.FromHex("3498DB");
+				return progressColor;
 			}
 		}
 
 		public Color ProgressBackgroundColor {
 			get {
-				return Color.FromHex("B4BCBC");
+				return progressBackgroundColor;
 			}
 		}
 
@@ -144,13 +164,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string propertyname)
 		{
+			// The arguments are not built when nobody listens.
+			if (PropertyChanged == null)
+				return;
+
+			NotifyChanged(new PropertyChangedEventArgs(propertyname));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged with arguments that are already built, so the progress members can
+		/// pass a shared instance instead of allocating one per notification.
+		/// </summary>
+		void NotifyChanged(PropertyChangedEventArgs args)
+		{
 			// Copying the delegate to a local first keeps a handler removed between the null check
 			// and the call from causing a null invocation.
 			var changed = PropertyChanged;
 			if (changed == null)
 				return;
 
-			changed.Invoke(this, new PropertyChangedEventArgs(propertyname));
+			changed.Invoke(this, args);
 		}
 
     }
